The reference grid in the 2D plan view is fixed: its lines are always 1000 units apart, and it shows whenever no screenshot is being taken. Anyone doing fine placement gets no closer lines to judge by, and anyone who finds the grid distracting cannot switch it off.

Let the program choose the distance between grid lines and show or hide the grid at run time, each independently of the other. Unusable distances must not flood the view with lines or break it, and no line may fall outside the present grid area. Until something is chosen, the view must look exactly as it does now, and screenshots must stay free of the grid.

DrawCanDrawArea decides everything about the grid by itself. It returns early when drawController.b_screenshots_ing is set, and otherwise uses a local spacing of 1000 to work out how many lines go on each side of the origin. While the controller is active, the only outside influence on whether the grid appears is the screenshot flag, and nothing at all influences its density. That is the gap: the value is a literal inside the method, so no other part of the program can reach it.

I keep the two settings in this class rather than in drawController. The controller supplies drawing state and the selection, while line spacing is purely a matter of how this renderer paints its background. The program creates this component once and then calls SetComponents with a camera, a controller and the object source. I don't want to widen that call, because a grid preference can change many times after setup. Two small setters, SetGridVisible and SetGridSpacing, fit better than one combined call: a toggle button can hide and show the grid without having to remember the chosen distance.

The defaults carry compatibility. b_show_grid starts as true and grid_spacing starts as 1000, so a program that calls neither setter gets the same early return and the same count as today: 25000 / 1000 is 25, which gives 51 lines per direction. The drawing method reads both fields each time it runs, so a new value shows up at the next draw with nothing to rebuild.

The rounding needs care once the spacing is no longer fixed. The present lines use Mathf.RoundToInt, which is harmless for 1000 because the division is exact. With 1500 the quotient is about 16.67, and rounding gives 17, which would put the outermost line at 25500, beyond the 25000 edge. Mathf.FloorToInt gives 16 and an outermost line at 24000, which stays inside. For 1000 both functions return 25, so the switch changes nothing in the default view.

The setter also has to cope with poor values. Zero would make the division meaningless, a negative distance would give a negative count, and a tiny positive one would ask for an enormous number of immediate-mode lines at every draw. I clamp to the range 100 to 25000. At 100 the count is 250, or 501 lines per direction, which is dense but bounded. At 25000 the count is 1, leaving the two borders and the centre line. A request for 0 or -500 therefore becomes 100, and a request for 40000 becomes 25000. Clamping seems friendlier than ignoring the call, since a slider pushed past its end still lands on the nearest usable setting. I leave a not-a-number argument unhandled, as no ordinary control should produce one.

Visibility joins the existing screenshot test as a second reason to return, instead of replacing it. With the grid hidden, the method leaves before it computes or draws anything. With the grid shown and a screenshot in progress, it still leaves, so calling SetGridVisible(true) cannot bring the grid into a capture. Hiding never touches grid_spacing, so a distance of 250 is still 250 when the grid comes back.

Several comments have to follow the code. The one about omission must name both reasons, the one explaining the line count must treat 1000 as the default and not the only value, and the header should say where these settings live. Connecting them to a button or a saved preference is separate work, because this class only needs to offer the choice.

A test should pin down the untouched default of 51 lines per direction, then 250, which gives a count of 100 and 201 lines, and 1500, which must stop at 24000. It should also check that 0 behaves as 100, that 40000 behaves as 25000, that hiding and showing again preserves the spacing, and that the grid stays out of screenshots whatever the visibility setting.

@@ -3,6 +3,7 @@
  * active: a reference grid, wall lines, door/window and other icons, wall points, straight prisms
  * and their lines, and last the currently chosen object. Object lists come from doctrl, and mode
  * flags and the selection come from drawController, both set by SetComponents before drawing.
+ * Grid visibility and spacing are kept here; see SetGridVisible and SetGridSpacing.
  * Every per-category pass skips the object equal to curent_choose, so DrawChooseObj paints it
  * once, after all others. Each GL batch follows one pattern: mat.SetPass(0), PushMatrix, Begin,
  * vertices, End, PopMatrix.
@@ -26,6 +27,20 @@
 	/// </summary>
 	private DrawObjCtrl_ doctrl = null;
 
+	/// <summary>
+	/// Limits for grid_spacing: 100 gives 501 lines per direction, and 25000 is the half-width of
+	/// the grid area, which leaves only the borders and the centre line.
+	/// </summary>
+	private const float grid_spacing_min = 100;
+	private const float grid_spacing_max = 25000;
+
+	/// <summary>
+	/// Distance between neighbouring grid lines in world units, changed by SetGridSpacing.
+	/// </summary>
+	private float grid_spacing = 1000;
+
+	private bool b_show_grid = true;
+
 	public void SetComponents(Camera cam, SceneController2D_ controller,DrawObjCtrl_ doctrl)
 	{
 		this.camera23D = cam;
@@ -33,6 +48,23 @@
 		this.drawController = controller;
 
 		this.doctrl		    = doctrl;
+	}
+
+	/// <summary>
+	/// Shows or hides the reference grid together with its two axis lines; the spacing is kept.
+	/// </summary>
+	public void SetGridVisible(bool visible)
+	{
+		b_show_grid = visible;
+	}
+
+	/// <summary>
+	/// Sets the distance between grid lines in world units, limited to 100..25000. It takes effect
+	/// the next time the grid is drawn.
+	/// </summary>
+	public void SetGridSpacing(float spacing)
+	{
+		grid_spacing = Mathf.Clamp(spacing, grid_spacing_min, grid_spacing_max);
 	}
 
 	/// <summary>
@@ -89,20 +121,21 @@
 			return;
 		}
 
-		// The grid is omitted while a screenshot is being taken, so it does not appear in
-		// captures.
-		if (drawController.b_screenshots_ing)
-		{
-			return;
-		}
-
-		float spacing = 1000;
-
-		// With spacing 1000, 25000 / 1000 rounds to 25, so the loops below run i = -25..25 and
-		// produce 51 lines per direction spanning -25000..25000.
-		int count_x = Mathf.RoundToInt(25000 / spacing);
-
-		int count_y = Mathf.RoundToInt(25000 / spacing);
+		// The grid is omitted when it is switched off, and always while a screenshot is being
+		// taken, so it does not appear in captures.
+		if (!b_show_grid || drawController.b_screenshots_ing)
+		{
+			return;
+		}
+
+		float spacing = grid_spacing;
+
+		// With the default spacing 1000, 25000 / 1000 is 25, so the loops below run i = -25..25
+		// and produce 51 lines per direction spanning -25000..25000. Rounding down keeps the
+		// outermost lines inside that area when the spacing does not divide 25000 evenly.
+		int count_x = Mathf.FloorToInt(25000 / spacing);
+
+		int count_y = Mathf.FloorToInt(25000 / spacing);
 
 		Color color_0 = (Color)SkinManage.Instance.GetSkinColor(5);
 
